GetUserId, GetUserInfo and getUserPerms hide connection failures. If the PBX is down, refuses the connection or times out, they return -1 or null, exactly as they do when the PBX answers and rejects the token. A caller then treats a network outage as a missing user or a bad login.

A failed connection should raise an error from these three methods, worded with the "Web service error: " prefix that getUsersList already uses. A rejected token must still give -1 or null. Errors raised by any of the four methods, getUsersList included, should also keep the underlying exception available for diagnosis.

The three lookups share one shape. Each sets a fallback, calls the proxy inside a try, and follows it with an empty catch that takes every exception. GetUserId and getUserPerms start from -1, GetUserInfo from null. Whatever goes wrong in the call, the fallback comes back and the reason is gone.

That is reasonable for one family of failures. When the PBX receives the request and answers with an error, for instance because the token is not valid, "no user" is a fair summary. It is wrong for the other family, where no usable answer arrives. Then nothing is known about the user or the permissions, yet the method still returns the value its comment ties to a user who was not found. The cause is simply that the catch does not separate the two.

getUsersList treats the same situation differently. It turns every failure into an Exception whose message is "Web service error: " plus the original message. So the same outage makes the list call throw while the lookups quietly report a missing user. It has a smaller fault of the same kind: only the message text survives, as its own comment admits, so a caller cannot tell a refused connection from a rejected token except by reading the text.

The platform already offers the distinction I need. A SOAP client proxy normally raises WebException when the host cannot be resolved, the connection is refused, the request times out or the HTTP status is an unexpected one. A SOAP fault sent back by the service normally arrives as SoapException, which is not a WebException. Catching WebException first and leaving the general catch behind it therefore splits the failures where I want them split, and needs only System.Net.

I considered doing it the other way round, catching only SOAP faults and letting everything else escape. That would also expose failures such as a reply that cannot be parsed, and it would change more for existing callers than this problem calls for. Naming the connection failure and keeping the fallback for the rest is the narrower step. Its limit is that a reply with a normal status but unreadable content most likely still ends as -1 or null, which I accept here.

Another route is to keep returning -1 and record the last failure somewhere on the object. Every caller would then have to remember to look at it, and the ones that forget would go on mistaking an outage for a missing user. An exception cannot be overlooked that way, and getUsersList already sets the precedent.

For the thrown error I want the form getUsersList has today: a plain Exception with the same prefix. Letting the WebException pass through untouched would give callers two conventions in one class. A small private helper, ServiceError, builds the exception for all four methods and passes the original as InnerException. The message of getUsersList and its exact exception type stay as they are, which matters because the existing tests check both for a bad token.

Take a PBX that refuses connections, with a proxy message of "Unable to connect to the remote server". Under the present lines GetUserId returns -1, GetUserInfo returns null and getUserPerms returns -1. Under the new lines each throws an Exception reading "Web service error: Unable to connect to the remote server", with the WebException inside it. getUsersList gives that same text before and after, but its InnerException goes from null to the WebException.

Now take a PBX that is up and answers "invalid token". The proxy's exception is probably a SOAP fault, so it passes by the WebException clause and lands in the general one. GetUserId still returns -1, GetUserInfo still null and getUserPerms still -1, as the program's tests already expect. getUsersList still throws "Web service error: invalid token", now with the original exception attached.

The order of the clauses matters: the specific one has to stand before the general one, and C# refuses to compile the reverse. The helper returns the exception instead of throwing it, so the throw stays visible in each catch and the compiler can see that the path ends there. No return value on the success path is touched.

This does change what callers meet during an outage. Code that calls GetUserId with no try around it will now see an exception where it used to get -1. That is the point of the change, but it has to be stated, so the comment on GetUserId and the file's opening comment must say it. GetUserInfo and getUserPerms deserve the same short description, since they carry none directly above them now.

A test should point Users at a local port where nothing listens and check that all three lookups throw, that the message starts with the prefix, and that InnerException is a WebException. getUsersList should get the same InnerException check. The bad-token assertions should stay exactly as they are, because they guard the other half of the split. The exact wording of the connection message should not be pinned, as it can differ between platforms.

@@ -1,10 +1,13 @@
 /*
  * Wraps a PBX users SOAP web service. The constructor points a usersService proxy at the users
  * endpoint on the given host, and each wrapper method passes a session token through to the
- * matching remote call. GetUserId, GetUserInfo and getUserPerms catch any exception and return a
- * fallback value (-1 or null), while getUsersList rethrows failures with a prefixed message.
+ * matching remote call. GetUserId, GetUserInfo and getUserPerms return a fallback value (-1 or
+ * null) when the remote call is rejected, but throw when the connection to the PBX fails.
+ * getUsersList throws on every failure. All of these errors share one message prefix and keep the
+ * original exception as InnerException.
  */
 using System;
+using System.Net;
 using WSLanvaVoDll.UserWebReference;
 using WSLanvaVoDll.Common;
 
@@ -31,42 +34,75 @@
 
         /**
          * Return userid of logged-in user.
-         * @returns int: user_id if user found, -1 otherwise
+         * Throws if the connection to the PBX fails, so -1 never stands for an
+         * unreachable PBX.
+         * @returns int: user_id if user found, -1 if not found or the call is rejected
          */
         public int GetUserId(string token)
         {
             int userId = -1;
             try
             {
-                // Any exception leaves userId at -1, the same value returned when no user is
-                // found.
                 userId = userServ.getUserId(token);
             }
-            catch { }
+            catch (WebException e)
+            {
+                // No usable answer came back, so nothing is known about the user.
+                throw ServiceError(e);
+            }
+            catch
+            {
+                // Any other failure leaves userId at -1, the same value returned when no user
+                // is found.
+            }
             return userId;
         }
 
+        /**
+         * Return the profile of a user, looked up by id or by username.
+         * Throws if the connection to the PBX fails.
+         * @returns userRecord: the profile, null if the call is rejected
+         */
         public userRecord GetUserInfo(string token, int userId,string username)
         {
             userRecord user = null ;
             try  
             {
-                // On any exception user stays null.
                 user = userServ.getUserInfo(token, userId, username);
             }
-            catch { }
+            catch (WebException e)
+            {
+                // As in GetUserId, a failed connection is not a missing user.
+                throw ServiceError(e);
+            }
+            catch
+            {
+                // On any other failure user stays null.
+            }
             return user;
         } 
 
+        /**
+         * Return the permissions value of the logged-in user.
+         * Throws if the connection to the PBX fails.
+         * @returns int: the permissions value, -1 if the call is rejected
+         */
         public int getUserPerms(string token)
         {
             int userPerms = -1 ;
             try
             {
-                // As in GetUserId, any failure yields -1.
                 userPerms = userServ.getUserPerms(token);
             }
-            catch (Exception) { }
+            catch (WebException e)
+            {
+                // As in GetUserId, a failed connection says nothing about the user.
+                throw ServiceError(e);
+            }
+            catch (Exception)
+            {
+                // Any other failure yields -1.
+            }
             return userPerms ;
         }
 
@@ -87,10 +123,16 @@
             }
             catch (Exception e)
             {
-                // Only the inner message is kept; the original exception type and stack trace are
-                // dropped.
-                throw new Exception("Web service error: " + e.Message);
+                throw ServiceError(e);
             }
+        }
+
+        /// <summary>
+        /// Build the error thrown to callers; the original exception is kept as InnerException.
+        /// </summary>
+        private static Exception ServiceError(Exception e)
+        {
+            return new Exception("Web service error: " + e.Message, e);
         }
 
         public void modLdapUserPswd() { }
